The date/time button repeats the same logic in several places. The three bold caption labels each restate the bold weight and the secondary colour. The "DEPARTS"/"ARRIVALS" caption is built in two places. The "both date and time are set" condition appears three times. The date and time strings each rebuild the same combined DateTime. Adding a field to the setting, or changing how the caption is worded, means hunting down every copy and keeping them in sync. The duplication should be folded into single definitions. What the button shows, announces and when it switches between views must stay exactly as it is.

The button has two looks. One is a "Now" label. The other is a small grid with a caption on the left and a date stacked over a time on the right. Which look is shown is decided from the `_dts` field, which `RefreshButtonContent` loads from the global "DateTimeSetting" value. Several pieces of that work are written out more than once, and that is what I want to collapse.

The first copy is in `InitDateTimeView`. `_date`, `_time` and `_departure` are each created with an object initializer. All three repeat `FontAttributes = FontAttributes.Bold` and `TextColor = (Color)Application.Current.Resources["SecondaryColor"]`. They differ only in font size, alignment, margin and, for the caption, the initial text. I will add one small factory that takes the font size and returns a bold label in the secondary colour. Each label then sets only the properties that make it different. The order in which properties are assigned changes slightly: the colour is now set before the alignment. These are independent bindable properties on a label that is not yet in a tree, so the result is identical.

The second copy is the caption text. `InitDateTimeView` writes `I18n.Get("Departs").ToUpper()`. `SetDateTimeVIew` writes the same expression again inside a conditional with `I18n.Get("Arrivals").ToUpper()`. I will add one method that takes the depart flag and returns the upper-cased caption. Both sites will call it, with `true` in the initializer and with `isDepart` in the setter. The strings passed to `I18n.Get` stay the same, so translations and the accessible text built from `_departure.Text` do not change.

The third copy is the condition `_dts != null && _dts.Date != null && _dts.Time != null`. It guards `RefreshButtonContent`, `GetDateString` and `GetTimeString`. If the setting ever gains another required part, all three would have to change together. I will define it once as a read-only property next to the fields, in the same modifier-less style the fields use. All three places will then read it.

The fourth copy is the `new DateTime(...)` call built from the year, month and day of `_dts.Date` and the hours and minutes of `_dts.Time`, with seconds fixed at 0. Both string methods contain it word for word. I will move it into one method that returns a nullable `DateTime`. It returns null when the date or time is missing, and otherwise the combined value. The two string methods then reduce to formatting that value with "dd/MM/yy" or "t" in `I18n.CULTURE`, and return "" when it is null.

I considered replacing the constructor call with something shorter, such as taking the date part of `_dts.Date` and adding `_dts.Time` to it. That is not equivalent. The current code drops any seconds and any whole days carried in the time value. Adding the time span would keep them and could move the date forward. So the new method keeps the exact constructor arguments.

I also considered letting `RefreshButtonContent` decide its branch by asking the new method whether it returns a value, instead of using the property. That would build a `DateTime` just to test for presence, and it would tie the branch decision to construction. Today that branch only checks for nulls. Using the same boolean property the builder uses keeps the branch cheap and keeps its behaviour identical.

I deliberately leave the threading asymmetry in `RefreshButtonContent` alone. The "Now" branch toggles visibility inside `Device.BeginInvokeOnMainThread`. The other branch sets `_nowLabel.IsVisible` and calls `SetDateTimeVIew` on the calling thread. Folding these into one helper is tempting, but it would either move work onto the main thread or off it, and that changes timing. This task is purely structural, and the existing comment describing the asymmetry stays true as written.

The edge cases are the ones the current code already handles, and I need to keep them. When `_dts` is null, or either part is missing, both string methods must still return "". The refresh must still take the "Now" branch. The new property is false in exactly those cases, the builder returns null, and the ternaries produce "". `SetDateTimeVIew` still returns early when `_date` or `_time` is null, so the call order around `Init` is unaffected. The only difference in the empty case is that `I18n.CULTURE` is no longer read. That read has no use when nothing is formatted.

Here is a concrete example. Take a setting with date 5 March 2024, time 14:05:37 and depart set to true, under a culture whose date separator is "." and whose short time pattern is 24-hour. The current code builds 2024-03-05 14:05:00 twice. It produces "05.03.24" and "14:05", sets the caption to "DEPARTS" and announces "DEPARTS 05.03.24 14:05". The new code builds the same value once in the builder and produces the same two strings, the same caption and the same announcement. With depart false, both versions show "ARRIVALS" through the same `I18n.Get("Arrivals")` lookup. With a setting whose time is null, both versions return "" from both string methods and switch to "Now" on the main thread.

Nothing outside the class is affected. The application registers this type as the template type for the date/time button, and the trip circle constructs it directly. Neither touches the private members I am reorganising. `Init` and `RefreshButtonContent` keep their override signatures. The header comment and the doc comments on `SetDateTimeVIew` and `GetDateString` remain accurate. I will add short doc comments on the new helpers so the "seconds are 0" rule is stated where it now lives.

A test should pin down the current behaviour, not the structure. It should load a `DateTimeSetting` with date and time through the global data manager, refresh, and assert the date text, the time text, the caption for both depart values and the combined accessible string. It should also cover a missing date and a missing time, asserting empty strings and the "Now" state. One case should carry non-zero seconds in the time, to prove they are still dropped.

@@ -25,6 +25,9 @@
         EvletroUnscaleableLabel _time;
         EvletroUnscaleableLabel _departure;
 
+        // True when the current setting carries both a date and a time.
+        bool HasDateAndTime => _dts != null && _dts.Date != null && _dts.Time != null;
+
         protected override void Init()
         {
             // This must run first because _dateTimeView is added to the grid below.
@@ -92,32 +95,17 @@
             _dateTimeView.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             _dateTimeView.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-            _date = new EvletroUnscaleableLabel()
-            {
-                FontSize = 10,
-                FontAttributes = FontAttributes.Bold,
-                HorizontalOptions = LayoutOptions.Center,
-                TextColor = (Color)Application.Current.Resources["SecondaryColor"]
-            };
-
-            _time = new EvletroUnscaleableLabel()
-            {
-                FontSize = 16,
-                FontAttributes = FontAttributes.Bold,
-                HorizontalOptions = LayoutOptions.Center,
-                Margin = EvletroThickness.Thickness(0, -4, 0, 0),
-                TextColor = (Color)Application.Current.Resources["SecondaryColor"]
-            };
-
-            _departure = new EvletroUnscaleableLabel()
-            {
-                FontSize = 10,
-                FontAttributes = FontAttributes.Bold,
-                VerticalOptions = LayoutOptions.Center,
-                Text = I18n.Get("Departs").ToUpper(),
-                Margin = EvletroThickness.Thickness(0, 0, 8, 0),
-                TextColor = (Color)Application.Current.Resources["SecondaryColor"]
-            };
+            _date = CreateBoldLabel(10);
+            _date.HorizontalOptions = LayoutOptions.Center;
+
+            _time = CreateBoldLabel(16);
+            _time.HorizontalOptions = LayoutOptions.Center;
+            _time.Margin = EvletroThickness.Thickness(0, -4, 0, 0);
+
+            _departure = CreateBoldLabel(10);
+            _departure.VerticalOptions = LayoutOptions.Center;
+            _departure.Text = GetCaption(true);
+            _departure.Margin = EvletroThickness.Thickness(0, 0, 8, 0);
 
             _dateTimeView.Children.Add(_departure, 0, 1, 0, 2);
             _dateTimeView.Children.Add(_date, 1, 0);
@@ -128,6 +116,27 @@
         }
 
         /// <summary>
+        /// Creates a bold label in the secondary color, as used for the caption, date and time.
+        /// </summary>
+        private static EvletroUnscaleableLabel CreateBoldLabel(double fontSize)
+        {
+            return new EvletroUnscaleableLabel()
+            {
+                FontSize = fontSize,
+                FontAttributes = FontAttributes.Bold,
+                TextColor = (Color)Application.Current.Resources["SecondaryColor"]
+            };
+        }
+
+        /// <summary>
+        /// Returns the upper-cased "Departs" or "Arrivals" caption.
+        /// </summary>
+        private static string GetCaption(bool isDepart)
+        {
+            return isDepart ? I18n.Get("Departs").ToUpper() : I18n.Get("Arrivals").ToUpper();
+        }
+
+        /// <summary>
         /// Returns early if the labels have not been created yet. It sets the caption to "DEPARTS"
         /// or "ARRIVALS" and gives the view one accessible text built from caption, date and time,
         /// for example "DEPARTS 05/03/24 14:05".
@@ -143,7 +152,7 @@
             _time.Text = GetTimeString();
 
             _dateTimeView.IsVisible = true;
-            _departure.Text = isDepart ? I18n.Get("Departs").ToUpper() : I18n.Get("Arrivals").ToUpper();
+            _departure.Text = GetCaption(isDepart);
             _dateTimeView.SetAutomationProperties(_departure.Text + " " + _date.Text + " " + _time.Text);
         }
 
@@ -151,7 +160,7 @@
         {
             _dts = (DateTimeSetting)GlobalDataManager.Instance.GetGlobalValue("DateTimeSetting");
 
-            if (_dts != null && _dts.Date != null && _dts.Time != null)
+            if (HasDateAndTime)
             {
                 if (_nowLabel != null)
                 {
@@ -177,38 +186,33 @@
         /// </summary>
         private string GetDateString()
         {
-            var ret = "";
-
-            var culture = I18n.CULTURE;
-
-            if (_dts != null && _dts.Date != null && _dts.Time != null)
-            {
-                var dateTime = new DateTime(_dts.Date.Value.Year, _dts.Date.Value.Month, _dts.Date.Value.Day,
-                                          _dts.Time.Value.Hours, _dts.Time.Value.Minutes, 0);
-
-                ret = dateTime.ToString("dd/MM/yy", culture);
-            }
-
-            return ret;
+            var dateTime = GetSelectedDateTime();
+
+            return dateTime.HasValue ? dateTime.Value.ToString("dd/MM/yy", I18n.CULTURE) : "";
         }
 
         private string GetTimeString()
         {
-            var ret = "";
-
-            var culture = I18n.CULTURE;
-
-            if (_dts != null && _dts.Date != null && _dts.Time != null)
-            {
-                var dateTime = new DateTime(_dts.Date.Value.Year, _dts.Date.Value.Month, _dts.Date.Value.Day,
-                                          _dts.Time.Value.Hours, _dts.Time.Value.Minutes, 0);
-
-                // "t" is the culture's short time pattern, so the same time can show as "14:05" or
-                // "2:05 PM"; seconds are always 0.
-                ret = dateTime.ToString("t", culture);
-            }
-
-            return ret;
+            var dateTime = GetSelectedDateTime();
+
+            // "t" is the culture's short time pattern, so the same time can show as "14:05" or
+            // "2:05 PM"; seconds are always 0.
+            return dateTime.HasValue ? dateTime.Value.ToString("t", I18n.CULTURE) : "";
+        }
+
+        /// <summary>
+        /// Combines the date of _dts with the hours and minutes of its time, seconds set to 0.
+        /// Returns null unless both date and time are set.
+        /// </summary>
+        private DateTime? GetSelectedDateTime()
+        {
+            if (!HasDateAndTime)
+            {
+                return null;
+            }
+
+            return new DateTime(_dts.Date.Value.Year, _dts.Date.Value.Month, _dts.Date.Value.Day,
+                                _dts.Time.Value.Hours, _dts.Time.Value.Minutes, 0);
         }
     }
 }
